The launcher stops caring about the game 20 seconds after starting it. If the process is still running then, the launch counts as a success and nothing more is ever reported. A crash ten minutes or two hours into play produces no crash event and no captured output. The pages also never learn when the game closes. After a successful start, the wrapper should keep following the game. It should report when and how the game ended, including exit code and running time. A later nonzero exit should reach crash subscribers with the captured output, as an early crash does.

Today `Start` patches the instance, creates the process, attaches a `ProcessOutputStorage` and a logger, and starts the game. It then races `game.Process.WaitForExitAsync()` against `Task.Delay(20000)`. If the process has exited by the time `Task.WhenAny` returns and the exit code is nonzero, it sends a failed launch metric, clears the stored patch version, raises `GameCrashed` with the captured logs and returns. In every other case it sends a successful launch metric, raises `GameStarted`, and the method ends. After that point nothing in the wrapper looks at the process again.

So the whole picture the rest of the program gets is what happened in the first 20 seconds. A game that crashes at minute 30 leaves no trace through this class. The `ProcessOutputStorage` keeps collecting output, but nothing reads it. Normal closing is not reported either, so a page that shows "running" has no signal to go back to idle. The wrapper is the only object holding both the process and its output storage, so this is the natural place to watch the rest of the session.

I want the follow-up to happen without making `Start` itself wait for the whole session. Both pages call `Create` and then presumably await `Start` to drive progress and button state. If `Start` only completed when the game closed, every caller would change behaviour. So the watching runs as a separate task started right after `GameStarted` is raised. `Start` returns exactly when it does today. I write the watcher as a local async function inside `Start`. It can then capture `game`, `outputLogger` and the timing state directly, without my having to spell out the type that `launcher.CreateProcess` returns.

The result of a finished session goes out through a new `GameExited` event. It carries a small args type holding the exit code, the time the game ran, whether the exit happened inside the startup window, and a `Crashed` shortcut for a nonzero code. The existing `GameCrashed` event is also raised for a late nonzero exit. It gets the same three values as the early case: the logs from `outputLogger.GetLogs()`, the exit code, and `game.InstanceId`. Existing subscribers then see late crashes through the channel they already handle, with the output they already display. `GameExited` is raised once, after `GameCrashed` when both apply.

I considered adding a flag to the crash payload so subscribers could tell early crashes from late ones. `GameCrashEvent` is defined elsewhere and its constructor is used positionally here, so changing it is outside this class. A subscriber that needs the distinction can use `GameExited`, whose args say whether the exit came during the startup window.

Running time is measured with a `Stopwatch` started right after `game.Start()` and stopped once `WaitForExitAsync` completes. I chose this over the process's own start and exit timestamps because those depend on the process object still being able to answer. The stopwatch needs nothing from the process. It requires `System.Diagnostics`, which the file does not import yet, so that import comes with this work.

Whether the process exited during the startup window is now kept in a local, `exitedDuringStartup`, taken from `game.Process.HasExited` at the same point the current code checks it. The crash branch behaves as before, because the `if` now tests that local and the value is the same. The local lets the watcher report an early clean exit correctly. Today a game that exits with code 0 within 20 seconds counts as a success and raises `GameStarted`. With the watcher it then gets a `GameExited` with `ExitedDuringStartup` set to true. `WaitForExitAsync` on an exited process completes at once, so that report follows immediately.

I deliberately do not clear the patch version on a late crash. The early-crash path resets it, presumably so the next launch re-checks the files. A game that survived 20 seconds has loaded its files. A crash much later is more likely an ordinary in-game fault, and forcing a full repatch after each one would be costly. For the same reason no metric is sent for late crashes. The launch was already reported as a success, and `sendLaunchResult` would refuse a second call anyway because of `_launchResultSent`.

Nothing awaits the watcher by default, so its exceptions must not vanish. The body is wrapped in a try/catch that logs through a logger from `_loggerFactory` with `LogError`. This also covers a subscriber throwing from `GameCrashed` or `GameExited`: the exception is logged rather than left as an unobserved task fault. That is a difference from the in-window events, whose handler exceptions currently surface through `Start`. At this point `Start` has already returned, so that route no longer exists.

Callers and tests that want to wait for the session can use `WaitForGameExitAsync`. It returns the stored watcher task, or an already completed task if the game never reached the started state. That covers an early crash, an exception during patching or process creation, or `Start` never having run. The task is kept in a private field that is only set after `GameStarted` has been raised.

Threading matters because the pages will update UI from these events. None of the awaits in `Start` use `ConfigureAwait(false)`, and the watcher's await follows the same pattern. When `Start` is called from a page, the continuation after the game exits therefore probably resumes on the dispatcher, and handlers can touch controls as they do for `GameStarted`. A caller on a thread without a synchronization context would get the events on a pool thread, as it effectively does now.

Two examples. Suppose the game starts, is still running at 20 seconds, and exits with code 1 after 40 minutes. Today the only outcome is a success metric and `GameStarted`, and the crash goes unnoticed. After the change, the same metric and event fire at about 20 seconds. At the 40-minute mark `GameCrashed` arrives with the collected logs and exit code 1, followed by `GameExited` with `ExitCode` 1, `Crashed` true, `ExitedDuringStartup` false and a `RunTime` of about 40 minutes. Now suppose the game exits with code 0 after 5 seconds. Today that gives `GameStarted` and nothing more. Afterwards it gives `GameStarted` and then right away `GameExited` with `ExitCode` 0, `ExitedDuringStartup` true and a `RunTime` of about 5 seconds, with no crash event.

The comments need updating along with this. The class summary says the wrapper only decides from an early exit, and the note on the 20-second window says a running process is simply treated as success. Both are extended to mention the background follow-up. The early-crash comments stay accurate as they are.

A test should use a process that outlives the window and then exits with a nonzero code. It should check that `GameCrashed` and then `GameExited` fire once each, with the matching code. It should also check that the patch version is untouched and that `WaitForGameExitAsync` completes only after both events. A second case is a quick code-0 exit: `GameStarted` followed by `GameExited` with `ExitedDuringStartup` true. A third is an early nonzero exit: no `GameExited`, and `WaitForGameExitAsync` completes immediately. A handler that throws inside the watcher should be logged and must not fault the task.

@@ -7,6 +7,7 @@
 using FishSyncClient.Progress;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace BelroNia.UI.Wpf;
 
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Patches and starts a single game instance, then decides from an early exit whether the launch
-/// succeeded or crashed.
+/// succeeded or crashed. After a successful start it keeps following the process and reports how
+/// and when it ended.
 /// </summary>
 public class LauncherWrapper
 {
@@ -54,6 +56,10 @@
     /// Ensures the launch result metric is sent at most once per wrapper.
     /// </summary>
     private bool _launchResultSent = false;
+    /// <summary>
+    /// Follows the game process after a successful start; null until the game has started.
+    /// </summary>
+    private Task? _exitWatchTask;
 
     public LauncherWrapper(
         GameInstance instance,
@@ -94,18 +100,20 @@
             game.AddProcessInteractor(new ProcessOutputLogger(_loggerFactory.CreateLogger<ProcessOutputLogger>()));
 
             game.Start();
+            var runTime = Stopwatch.StartNew();
 
             MessageProgress?.Report(new("잠시 후 게임이 실행됩니다", 1, 1));
 
             // Waits at most 20000 ms (20 s). A process still running after that is treated as a
-            // successful start.
+            // successful start and is followed in the background until it exits.
             var task = game.Process.WaitForExitAsync();
             var delayTask = Task.Delay(20000);
             await Task.WhenAny(task, delayTask);
 
             // A crash is only an exit within that window with a nonzero code. An early exit with
             // code 0 also counts as success.
-            if (game.Process.HasExited)
+            var exitedDuringStartup = game.Process.HasExited;
+            if (exitedDuringStartup)
             {
                 if (game.Process.ExitCode != 0)
                 {
@@ -125,6 +133,43 @@
 
             sendLaunchResult(true);
             GameStarted?.Invoke(this, EventArgs.Empty);
+
+            // Start returns here; the rest of the game session is watched without blocking the
+            // caller. Only exits after a successful start reach this point, so an early exit with
+            // code 0 is reported right away.
+            _exitWatchTask = watchGameExit();
+
+            async Task watchGameExit()
+            {
+                try
+                {
+                    await game.Process.WaitForExitAsync();
+                    runTime.Stop();
+
+                    var exitCode = game.Process.ExitCode;
+
+                    // An early crash returned above, so a nonzero code here is a crash that
+                    // happened after the startup window. The patch version is kept: the files
+                    // passed the startup check, and repatching after every in-game crash would
+                    // be costly.
+                    if (exitCode != 0)
+                    {
+                        var text = outputLogger.GetLogs();
+                        GameCrashed?.Invoke(this,
+                            new(text, exitCode, game.InstanceId));
+                    }
+
+                    GameExited?.Invoke(this,
+                        new GameExitEventArgs(exitCode, runTime.Elapsed, exitedDuringStartup));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task by default, so failures are logged instead of
+                    // being lost.
+                    _loggerFactory.CreateLogger<LauncherWrapper>()
+                        .LogError(ex, "Failed while watching the game process for exit");
+                }
+            }
         }
         catch
         {
@@ -143,6 +188,44 @@
         await _metricSender.SendLaunchResult(_instance.Id, result);
     }
 
+    /// <summary>
+    /// Completes when the started game process has exited and its exit has been reported.
+    /// Completes at once if the game has not reached the started state, for example after an
+    /// early crash.
+    /// </summary>
+    public Task WaitForGameExitAsync() => _exitWatchTask ?? Task.CompletedTask;
+
     public event EventHandler<GameCrashEvent>? GameCrashed;
     public event EventHandler? GameStarted;
+    /// <summary>
+    /// Raised once when a game that was reported as started exits, whether cleanly or not.
+    /// </summary>
+    public event EventHandler<GameExitEventArgs>? GameExited;
 }
+
+/// <summary>
+/// Describes how a game process that was reported as started ended.
+/// </summary>
+public class GameExitEventArgs : EventArgs
+{
+    public GameExitEventArgs(int exitCode, TimeSpan runTime, bool exitedDuringStartup)
+    {
+        ExitCode = exitCode;
+        RunTime = runTime;
+        ExitedDuringStartup = exitedDuringStartup;
+    }
+
+    public int ExitCode { get; }
+
+    /// <summary>
+    /// Time from starting the process until its exit was observed.
+    /// </summary>
+    public TimeSpan RunTime { get; }
+
+    /// <summary>
+    /// True when the game exited with code 0 inside the startup window.
+    /// </summary>
+    public bool ExitedDuringStartup { get; }
+
+    public bool Crashed => ExitCode != 0;
+}
